Several selected files or folders can't be added to favourites in one step. Today a multi-item selection gets no "Add" entry at all, and if no favourites exist yet, the menu is hidden for that selection. Users have to add each item on its own.

A small selection should offer one Add entry for each selected item that is not already a favourite. Two items with the same name should be told apart in the captions. Very large selections should stay as they are. Single-item behaviour, including how shortcuts are handled, must not change.

Right now the extension treats a multi-item selection as something that only browses favourites. `createItemWithTheName_AddItemToFavorites(ShellMenu)` returns false as soon as `base.TargetFiles.Length != 1`, so no Add entry is built. `OnInitialize` returns `(base.TargetFiles.Length == 1) || (_favorites.Count > 0)`, so a two-file selection with an empty favourites store gets no menu at all. The whole design assumes a favourite is always added from exactly one clicked item.

Take two files, "C:\Docs\a.txt" and "C:\Docs\b.txt", selected together with no favourites stored. Under the present lines `OnInitialize` sees a length of 2 and a count of 0 and returns false, so nothing appears. If some favourites exist, the submenu shows them, a separator and Organize, but still no way to add a.txt or b.txt. Neither case is a bug in the branching. The feature simply was never written.

I want the multi-selection case to produce one Add entry per selected path, built with the same `MenuBuilder.AddAddItemToFavorites(menu, caption, path)` call the single case uses. Each entry then carries its own path. The handler reached through `MenuHandler.HandleItem` probably identifies an Add item by the path it was built with, so several of them side by side should need nothing new there. I'll note that as something still to check, not a certainty.

One alternative would be a single "Add all" entry carrying every path. `AddAddItemToFavorites` takes one path, though, and I don't want to invent a new builder method or change whatever the menu item stores for the handler. Per-item entries reuse the existing contract exactly, and they let the user pick only some of the selection, which is arguably better anyway.

The menu must not explode for big selections. I'll add a private constant capping the selection size at which Add entries are still offered. Above the cap, or below two items, the multi path produces nothing. A thirty-file selection then behaves precisely as today: favourites plus Organize if favourites exist, otherwise hidden. The cap counts the selection itself, not the items that survive filtering. That keeps the rule easy to explain: "small selections get Add entries".

The filtering goes into one helper that both `OnInitialize` and the menu-building path can call. It drops shortcuts, matching the single case where `IsLink` suppresses the Add entry. It drops items for which `_favorites.ContainsItemWithPath` is true, as the three-argument overload already does for one item. It also drops repeated paths, compared case-insensitively. `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` covers the last check, and `System.Linq` is already imported.

Shortcuts need care because of the static `_links` list. In the single case a clicked .lnk stores its path, and the next single-item menu borrows that name for its caption and then clears the list. That trick appears to be aimed at the shell re-invoking the handler for the shortcut's target. It only makes sense for one item. In a multi-selection I must neither add to `_links` nor consume it. Otherwise a pending shortcut name would be spent on, or attached to, the wrong entry. So the multi path skips .lnk paths silently and never touches the list.

`OnInitialize` then becomes: show the menu for a single item, or when the multi-selection helper returns at least one path, or when favourites exist. The extra condition only matters when the other two are false. So every selection that shows the menu today still shows it. The only new case is a small selection with addable items and an empty store. The helper tolerates a null `_favorites`, though `fillFavorites` runs just before it. The comment above the install-mode check describes the old rule and has to be rewritten. So does the Czech comment on the return line.

Captions need one more touch. `FileTools.GetShortFilename` presumably yields just the name. A selection from search results can hold "C:\A\report.doc" and "C:\B\report.doc", which would give two identical entries. When a short name occurs more than once among the offered paths, compared ignoring case, I'll append the parent folder in parentheses. `Path.GetDirectoryName` returns null for a drive root, so in that case the full path stands in for the folder. Unique names keep their plain caption.

The entry point stays `createItemWithTheName_AddItemToFavorites(ShellMenu)`, which `OnGetMenuItems` already calls. I'll branch at its top: a length above one delegates to the new multi-item method, and the remaining `!= 1` test now only catches an empty target list. The caller's use of the returned bool is unchanged. It still means "something was added, so a separator before the favourites is safe". The comment in `OnGetMenuItems` should say "at least one Add entry" instead of "an Add entry".

Two worked examples. For "C:\Docs\a.txt" and "C:\Docs\b.txt" with no favourites, the helper returns both paths, `OnInitialize` returns true, and the submenu lists "a.txt" and "b.txt", a separator and Organize. Organize points at "C:\Docs", because `getCurrentFolder` still looks only at the first target. Since no favourites exist, no separator is emitted between the Add entries and Organize beyond the one Organize always gets. Now add "C:\Docs\link.lnk" to the selection, with "C:\Docs\b.txt" already stored as a favourite. Today this shows only the favourites and Organize. Afterwards it shows "a.txt", a separator, the favourites, a separator and Organize. `_links` is untouched.

Single selections follow exactly the old lines after the new early branch. The shortcut storing, the one-shot name borrowing and the already-a-favourite check are all unchanged. The class summary in Czech lists where the menu appears, so it gets a third case for a small multi-selection.

Tests should pin several things. Two plain files and an empty store yield a visible menu with two Add entries in selection order. A selection over the cap yields no Add entries and is hidden when the store is empty. Shortcuts in a multi-selection neither appear nor change `_links`. A previously stored shortcut name survives a multi-selection and still captions the next single-item menu. Duplicate short names from different folders get folder-qualified captions, while unique ones do not. A multi-selection made entirely of existing favourites behaves as today.

@@ -18,6 +18,7 @@
     /// Kontextova nabidka zobrazuje pouze 
     ///   a) obrazovka: pokud je kurzor na disku nebo adresari [nic jineho]
     ///   b) konkretni soubor nebo adresar
+    ///   c) mensi vyber vice souboru / adresaru, pokud z nich lze neco pridat do oblibenych
     /// </summary>
     [ComVisible(true)]
     [TargetExtension("Directory", false)]
@@ -38,6 +39,12 @@
         /// Sem se pripadne prijde navestek
         /// </summary>
         static List<string> _links = new List<string>();
+
+        /// <summary>
+        /// Nejvyssi pocet oznacenych polozek, pro ktere se jeste nabidnou polozky Add.
+        /// A larger selection offers no Add entries at all, so the submenu stays short.
+        /// </summary>
+        private const int MaxSelectionForAddItems = 10;
     	
     	
         #region Constructors
@@ -58,7 +65,8 @@
         protected override bool OnInitialize()
         {
         	// Without an install mode the menu is hidden. With one, it shows for a single selected
-        	// item, or for any selection once favourites exist.
+        	// item, for a small selection with at least one item that can still be added, or for
+        	// any selection once favourites exist.
         	InstallModeValidator installModeValidator = new InstallModeValidator();
         	InstallMode installMode =  installModeValidator.GetModeFromRegistry();
         	if( installMode == InstallMode.Unknown)
@@ -68,8 +76,11 @@
         	}
         	fillFavorites();
             
-			// Kontextove menu se zobrazi pro jeden oznaceny objekt, nebo pokud existuji oblibene polozky.
-            return (base.TargetFiles.Length == 1) || ( _favorites.Count > 0);
+			// Kontextove menu se zobrazi pro jeden oznaceny objekt, pro mensi vyber s pridatelnymi polozkami,
+			// nebo pokud existuji oblibene polozky.
+            return (base.TargetFiles.Length == 1)
+                || (getSelectionToAdd().Count > 0)
+                || ( _favorites.Count > 0);
         }
 
         private void fillFavorites()
@@ -94,8 +105,8 @@
         {
             MenuBuilder builder = new MenuBuilder();
             ShellMenuItem favoritesRootItem = builder.AddRootItem(e.Menu);
-            // True only when an Add entry was created, so the separator below never starts the
-            // submenu.
+            // True only when at least one Add entry was created, so the separator below never
+            // starts the submenu.
             bool separatorNeeded = createItemWithTheName_AddItemToFavorites(favoritesRootItem.SubMenu);
 
             // Polo?ky pli pouze pokud existuj? pli
@@ -150,7 +161,14 @@
         /// <returns></returns>
         private  bool createItemWithTheName_AddItemToFavorites(ShellMenu menu)
         {
-            // Multiple selections get no Add entry, and the caller then adds no separator.
+            // A selection of several items gets one Add entry per item that can still be added;
+            // the caller adds a separator only when at least one was created.
+            if(base.TargetFiles.Length > 1)
+            {
+                return createItemsWithTheNames_AddSelectionToFavorites(menu);
+            }
+
+            // No target at all gets no Add entry, and the caller then adds no separator.
             if(base.TargetFiles.Length != 1)
             {
                 return false;
@@ -208,12 +226,93 @@
         }
 
         /// <summary>
+        /// Vytvori polozky Add pro kazdy oznaceny soubor/slozku z vicenasobneho vyberu
+        /// </summary>
+        /// <returns>true, pokud byla vytvorena aspon jedna polozka</returns>
+        private bool createItemsWithTheNames_AddSelectionToFavorites(ShellMenu menu)
+        {
+            List<string> paths = getSelectionToAdd();
+            if (paths.Count == 0)
+            {
+                return false;
+            }
+
+            FileTools tools = new FileTools();
+            List<string> names = paths.Select(p => tools.GetShortFilename(p)).ToList();
+
+            MenuBuilder builder = new MenuBuilder();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string shortFilename = names[i];
+
+                // Two selected items with the same name (for example from search results) are told
+                // apart by their folder. Unique names keep the plain caption.
+                string currentName = names[i];
+                int sameNameCount = names.Count(n => string.Equals(n, currentName, StringComparison.CurrentCultureIgnoreCase));
+                if (sameNameCount > 1)
+                {
+                    string parentFolder = Path.GetDirectoryName(paths[i]);
+                    if (string.IsNullOrEmpty(parentFolder))
+                    {
+                        // Koren disku nema nadrazenou slozku - pouzije se cela cesta.
+                        parentFolder = paths[i];
+                    }
+                    shortFilename = string.Format("{0} ({1})", shortFilename, parentFolder);
+                }
+
+                // Each entry carries its own path, exactly like the single-item Add entry.
+                builder.AddAddItemToFavorites(menu, shortFilename, paths[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Zjistim si, zda-li path konci na koncovku navestek.
         /// </summary>
         private bool IsLink(string path)
         {
             // Matches ".lnk", ".LNK" and mixed case alike.
             return path.EndsWith(".lnk", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Vrati cesty z vicenasobneho vyberu, pro ktere se nabidne polozka Add.
+        /// </summary>
+        private List<string> getSelectionToAdd()
+        {
+            List<string> paths = new List<string>();
+
+            // Single selections keep their own handling, and too large a selection offers nothing.
+            int count = base.TargetFiles.Length;
+            if (count < 2 || count > MaxSelectionForAddItems)
+            {
+                return paths;
+            }
+
+            foreach (string path in base.TargetFiles)
+            {
+                // Shortcuts are skipped, as in a single selection. The stored shortcut names are
+                // left alone, because they belong to the next single-item menu.
+                if (IsLink(path))
+                {
+                    continue;
+                }
+
+                // Items that are already favourites get no Add entry.
+                if (null != _favorites && _favorites.ContainsItemWithPath(path))
+                {
+                    continue;
+                }
+
+                // The same path is offered only once.
+                if (paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                paths.Add(path);
+            }
+            return paths;
         }
 
         #endregion Protected Methods
